The UI check that builds its own pointer only looks at the first touch. When one finger rests on the scene and another presses a button, it answers that no UI is hit, so input meant for the interface can fall through to whatever lies behind it. The yes/no check should count every finger on the screen. Callers also need a way to ask about one particular finger by its finger id, both for the full hit list and for a hit picked by name. Mouse input, single touches and the existing calls must keep giving what they give today.

CheckGuiRaycastObjects makes a PointerEventData, copies the position of touch index 0 into it when touchCount is above zero, and otherwise copies the mouse position. It raycasts once and returns whether the list holds anything. Its own comment admits that with several fingers down the extra ones are ignored. For a method whose whole answer is "is there UI under the pointer", that is a wrong answer on a touch screen, not just a narrow one.

Suppose two fingers are down: index 0 at (200, 400) over empty scene, index 1 at (900, 100) over a button. The present lines set position to (200, 400), the raycast leaves the list empty, and the method returns false. With the roles swapped, so that index 0 is on the button, the same two fingers give true. The result depends on which finger the platform lists first, which a caller has no reason to care about.

So the yes/no check has to visit every touch. With the new loop, the first example raycasts at (200, 400), gets a count of 0, goes on to (900, 100), gets the button and returns true. The swapped case returns true on the first pass and never raycasts the second finger. A single touch goes through the loop once at the same position as before, and zero touches take a separate branch that follows the mouse.

That covers the question "anything at all", but a caller tracking one finger needs a more exact question: what is under this finger? I want that for the hit list, so CheckBaseRaycaster gains an overload that takes a fingerId. I choose the fingerId and not the touch index because the index is only a place in the current frame's list. If the finger at index 0 lifts, the other one can move to index 0, while its fingerId stays the same for as long as it is down.

Another route would be to make the two-argument CheckBaseRaycaster return the hits of all fingers joined together. I don't want that. A joined list no longer says which finger produced which hit, the same object can appear twice, and any caller that reads the first entry would now be reading a mixture. Its signature and its first-touch behaviour stay, and its summary changes because it describes the pointer as built the same way as CheckGuiRaycastObjects, which stops being true.

This does mean the two old entry points can disagree: in the two-finger example the yes/no check says true while the two-argument hit list is empty. That is a deliberate consequence, and the new summary says plainly that other fingers are left out and can be asked for by id. A caller that uses the boolean to decide whether to fetch the list should still cope, since an empty list was already a possible result.

The finger overload can be asked about a finger that is no longer down, for instance because the caller kept an id one frame too long. I return an empty list there. Falling back to the mouse or to the first touch would report objects under a different pointer and bring back the very confusion I am removing. An empty list also fits the name lookup without special handling, because no hits already means null. The editor with only a mouse is the same case: touchCount is 0, so any fingerId yields an empty list, and mouse callers keep using the version without an id.

Picking a hit by name should follow one set of rules whether the hits come from the caller's event data or from a finger. At present OnePointColliderObject fetches the list and then chooses from it in one body. I split it at that point: the public method passes its list to a private FindHitByName, which keeps the selection as it stands, including the rule that a null or empty name takes the first hit. The new fingerId overload of OnePointColliderObject passes a different list to the same function. Copying the loop would have been shorter to think about, but it would let the two rules drift apart.

Existing callers are safe as far as signatures go. DisplayBar calls OnePointColliderObject with its event data, its own gameObject and a markName, and that three-argument form is untouched. The new overload takes four arguments, so it cannot compete with the existing ones in overload resolution, even for a null argument. The one difference existing code can notice is CheckGuiRaycastObjects returning true where a later finger is on the UI, which is the point of the work. Code that uses it to block scene input will probably block a little more often during multi-touch, and that is the intended reading.

The cost is modest. The boolean check does at most one raycast per finger and stops at the first hit, and the finger overload walks the touches to match an id, which for a handful of fingers is negligible. Going through the overload from the loop costs that small search again, but it keeps the building of touch pointers for a given finger in one place.

A test should pin down the two-finger case in both orders, expecting true each time, and two fingers both off the UI, expecting false. It should check that a fingerId returns only that finger's hits, that an unknown id gives an empty list and a null object, and that an empty name still yields the first hit. Input is static, so this probably needs a play mode scene or simulated touches.

@@ -1,7 +1,8 @@
 /*
  * Checks which UI elements lie under a pointer by running a UGUI raycaster. The first two methods
- * build their own PointerEventData from the first touch or the mouse and raycast it through the
- * given raycaster. One returns only whether anything was hit; the other returns the full hit list.
+ * build their own PointerEventData from the touches or the mouse and raycast it through the given
+ * raycaster. One returns only whether any finger hit something; the other returns the full hit
+ * list of the first touch. Overloads that take a fingerId look at that one finger only.
  * The remaining methods take the caller's event data and can pick one hit by its GameObject name.
  * The last overload finds the raycaster itself on an ancestor named "UI Root", using GPFUtils.
  */
@@ -17,31 +18,26 @@
     /// </summary>
     public static bool CheckGuiRaycastObjects(EventSystem eventSystem, BaseRaycaster graphicRayCaster)
     {
-        PointerEventData eventData = new PointerEventData(eventSystem);
         // With no touch the mouse position is used, so on desktop the raycast follows the mouse.
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
         {
-            // Only touch index 0 is read, so with several fingers down the extra fingers are
-            // ignored.
-            eventData.pressPosition = Input.GetTouch(0).position;
-            eventData.position = Input.GetTouch(0).position;
-        }
-        else
-        {
-            eventData.pressPosition = Input.mousePosition;
-            eventData.position = Input.mousePosition;
+            return CheckBaseRaycaster(eventSystem, graphicRayCaster).Count > 0;
         }
 
-        List<RaycastResult> results = new List<RaycastResult>();
-        graphicRayCaster.Raycast(eventData, results);
-
-        // A fresh list is filled on each call, so the count reflects only this raycast.
-        return results.Count > 0;
+        // Every finger counts: one on the UI is enough, whatever its place in the touch list.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (CheckBaseRaycaster(eventSystem, graphicRayCaster, Input.GetTouch(i).fingerId).Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
-    /// Builds the pointer the same way as CheckGuiRaycastObjects, but hands back every hit so the
-    /// caller can inspect them.
+    /// Hands back every hit of the first touch, or of the mouse when there is no touch, so the
+    /// caller can inspect them. Other fingers are left out; ask for them by fingerId.
     /// </summary>
     public static List<RaycastResult> CheckBaseRaycaster(EventSystem eventSystem, BaseRaycaster graphicRayCaster)
     {
@@ -62,6 +58,26 @@
         return results;
     }
 
+    /// <summary>
+    /// Hands back every hit of the finger with the given fingerId. The list is empty when that
+    /// finger is not on the screen; there is no fallback to another finger or the mouse.
+    /// </summary>
+    public static List<RaycastResult> CheckBaseRaycaster(EventSystem eventSystem, BaseRaycaster graphicRayCaster, int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                PointerEventData eventData = new PointerEventData(eventSystem);
+                eventData.pressPosition = touch.position;
+                eventData.position = touch.position;
+                return GetListRaycastResult(eventData, graphicRayCaster);
+            }
+        }
+        return new List<RaycastResult>();
+    }
+
     public static List<RaycastResult> GetListRaycastResult(PointerEventData data, BaseRaycaster raycaster)
     {
         List<RaycastResult> RaycastResults = new List<RaycastResult>();
@@ -70,8 +86,10 @@
     }
     public static GameObject OnePointColliderObject(PointerEventData data, BaseRaycaster raycaster, string name)
     {
-        List<RaycastResult> rayResults = new List<RaycastResult>();
-        rayResults = GetListRaycastResult(data, raycaster);
+        return FindHitByName(GetListRaycastResult(data, raycaster), name);
+    }
+    private static GameObject FindHitByName(List<RaycastResult> rayResults, string name)
+    {
         if (rayResults.Count > 0)
         {
             // A null or empty name means "take whatever was hit first", in the order the raycaster
@@ -96,6 +114,13 @@
             return null;
         }
     }
+    /// <summary>
+    /// Picks a hit by name like the overload above, but from what lies under the given finger.
+    /// </summary>
+    public static GameObject OnePointColliderObject(EventSystem eventSystem, BaseRaycaster raycaster, string name, int fingerId)
+    {
+        return FindHitByName(CheckBaseRaycaster(eventSystem, raycaster, fingerId), name);
+    }
     public static GameObject OnePointColliderObject(PointerEventData data, GameObject target, string name)
     {
         // The target needs an ancestor named "UI Root" that carries a GraphicRaycaster; the search
